Asking a namespace element for an entry's minimum version repeats up to four key-name lookups on every call, and unknown keys always pay for all four. This query can run for each entry of each namespace during validation. Make it cheaper, with identical answers.

GetEntryVersion ends in a chain of four tests, and each one calls DecrypterInternal.bkj to obtain a key name before comparing it with entry. The names come from constant arguments, so the same four strings are probably produced again on every query. The cost also depends on position: a key that matches the first test needs one call, one that matches the last needs four, and a key that matches none needs four just to reach PDFVersion.None. A structure tree root validates its namespace elements, and version queries are probably made per entry along the way, so this small method is likely to run often on documents with many namespaces.

All four tests return the same value, PDFVersion.PDF20, so the question is really one of membership. A static set of the four names says that directly and turns the chain into a single Contains call. Reordering the tests would only move the cost from one key to another, and the unmatched key would still pay for everything. A dictionary from key to version would store the same version four times, and its lookup throws on a null key, whereas the present comparisons simply fail to match. HashSet accepts null in Contains and returns false, so that case still ends in None here.

Take the name behind 1513007043: today it takes four bkj calls and four comparisons to return PDF20, while with the set it takes one lookup and no bkj call. A key outside the four, such as "Foo", goes from four calls and four failed comparisons to one failed lookup, and still gives None. I use StringComparer.Ordinal because string equality with == is ordinal too, so case differences keep counting as different keys.

The set is private, filled once by the static initializer and never changed afterwards, so concurrent reads are safe. One difference is that a failure inside bkj would now surface as a type initialization error rather than from the query itself; I accept that, since these are fixed arguments. This also relies on bkj returning the same text for the same number throughout the process, which is probably so but should be checked. A test should pin PDF20 for each of the four keys, and None for an unknown key and for a known key in the wrong case, provided the base class does not recognise those.

@@ -124,11 +124,7 @@
 
 			// All four entries of this dictionary are reported as PDF 2.0 unless the base class
 			// already knows the key.
-			if (entry == DecrypterInternal.bkj(1512978064)) return PDFVersion.PDF20;
-			if (entry == DecrypterInternal.bkj(1512991429)) return PDFVersion.PDF20;
-			if (entry == DecrypterInternal.bkj(1512991848)) return PDFVersion.PDF20;
-			if (entry == DecrypterInternal.bkj(1513007043)) return PDFVersion.PDF20;
-			return PDFVersion.None;
+			return PDF20Entries.Contains(entry) ? PDFVersion.PDF20 : PDFVersion.None;
 		}
 
 		///<summary>
@@ -213,6 +209,18 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)] protected Element mEntryRoleMapNS;
 
 		/// <summary>
+		/// The keys that GetEntryVersion reports as PDF 2.0.  The set is filled once and must not
+		/// be modified afterwards, as it is shared by all instances.
+		/// </summary>
+		private static readonly HashSet<string> PDF20Entries = new HashSet<string>(StringComparer.Ordinal)
+		{
+			DecrypterInternal.bkj(1512978064),
+			DecrypterInternal.bkj(1512991429),
+			DecrypterInternal.bkj(1512991848),
+			DecrypterInternal.bkj(1513007043)
+		};
+
+		/// <summary>
 		/// The cached Schema and RoleMapNS wrappers are dropped so the next access reads them again
 		/// from the dictionary.
 		/// </summary>
